The system time watcher misbehaves when it is restarted. If Stop is followed quickly by Start, the old watch thread can wake, find the watcher running again, and keep checking next to the new thread. Both threads then reset the same reference and may report the same clock step twice. Once ScheduleCount has run out, Start does nothing until Stop is called, so the watcher silently stays idle. Restarting should always leave exactly one active watch. A used-up schedule should not block the next Start. Stop should still not wait for Changed handlers.

Today the watcher has a single `stopped` flag guarded by `syncObject`. Start returns at once unless `stopped` is true. Otherwise it clears the flag, calls `Reset(DateTime.Now)` and launches a background thread running `Watch`. Stop sets the flag and calls `Monitor.PulseAll`. Each pass of `Watch` waits on the monitor for `IntervalMin` minutes, returns if `stopped` is set, and then calls `Check(DateTime.Now)` outside the lock.

The flag cannot tell one run from the next. Suppose the thread is parked in `Monitor.Wait` and the GUI calls Stop and then Start. PulseAll only moves the waiting thread to the ready queue. It still has to take the lock back before Wait returns. If Start gets the lock first, it sets `stopped` back to false and launches a second thread. When the first thread finally returns from Wait, it reads `stopped` as false and goes on to `Check`. Now two threads loop side by side, each calling Check once per interval. The same thing happens if the old thread is inside `Check` when Stop and Start run, because nothing in that call looks at the flag.

Two threads sharing one `referenceTime` and one `Stopwatch` are worse than wasted work. Each Check that passes the margin calls `Reset`, which moves the reference under the other thread's feet. Nothing serialises `Check` against the `Reset` that Start does on the caller's thread, so a read of `referenceTime` can meet a half-made update. A clock step can then be reported by both threads, or hidden when one thread resets just before the other measures.

The second gap is the end of a limited schedule. With a `ScheduleCount` of 3, the loop runs three checks and the method ends. `stopped` is still false, and the comment above the loop says so. A later Start then returns at once and nothing watches the clock. The only way out is to call Stop first, and a caller has no way to learn that this is needed.

I want each Start to open a distinct run and each watch thread to know which run it belongs to. I add an `Int32 generation` field that Start increments under the lock. The new value goes to the thread through a lambda, as `Watch(runGeneration)`. A small `IsCurrent` helper says whether a run is still the active one: `stopped` is false and `generation` still equals the thread's value. Watch uses it in both places where it now reads `stopped`, so an old thread that wakes after Stop and Start finds its generation outdated and returns.

I considered keeping the `Thread` object and joining it in Stop. That would make Stop block, perhaps for a whole Changed handler, and the class summary promises that Stop does not wait for Changed. It would also risk a deadlock if a handler calls Stop from the watch thread. The generation counter needs no waiting, and an outdated thread simply ends at its next look under the lock.

Checking the generation before the measurement is not enough if the measurement runs outside the lock. Stop and Start could still slip in between the check and the reset of the reference. So the arithmetic moves into a private `Measure(DateTime now)`, and Watch calls it inside the same lock block that confirmed the run. `Measure` has the old body of `Check`: the difference from the reference, the margin test, the call to `Reset` and the tipping-point test. It returns the difference to report, or null when nothing should be raised. Raising the event stays outside the lock, in a `RaiseChanged` helper. This keeps the promise that Stop does not wait for handlers, and a handler may call Stop or Start without blocking its own thread. `RaiseChanged` copies `Changed` to a local first, so an unsubscribe between the null test and the call cannot throw.

`Check` and `Reset` remain the internal entry points that the tests drive. `Check` now takes the lock, calls `Measure` and raises outside the lock. `Reset` takes the lock around its two assignments. Monitor locks are reentrant, so Start and `Measure` can still call `Reset` while they hold `syncObject`. The threshold logic is unchanged: the margin comparison is still `<=` on `Duration()`, the tipping comparison is still `>=`, and the reference is still left alone inside the margin, so drift still adds up.

For the end of a schedule, Watch takes the lock once more after its loop. If its run is still current, it sets `stopped` to true. The next Start then begins a new run as usual. The test on the generation matters here. A thread whose run was already replaced must not stop the newer run, so it sets nothing. The comment on the loop said that the flag stays false when the count runs out, and the comment on the `stopped` field says it is true while no watch thread runs, so they must be reworded. I also add a line to the header comment and to the class summary about runs and restarts.

Take a watcher with `ScheduleCount` 3 and `IntervalMin` 1. Under the present lines, Start is followed by three checks about a minute apart, and then the thread ends. A Start an hour later returns at once because `stopped` is false, so the clock goes unwatched. Under the new lines, the thread sets `stopped` after its third check, and the later Start bumps `generation` to 2, resets the reference and launches a fresh thread.

The restart race is the other example. Thread A was launched with generation 1 and is waiting. Stop sets `stopped`, and Start takes the lock before A does, sets `stopped` to false, makes `generation` 2 and launches B. Under the present lines, A returns from Wait, sees `stopped` false and joins B in checking every minute. Under the new lines, A's `IsCurrent(1)` is false because `generation` is 2, so A returns without measuring. B is the only thread left.

The test's calls still give what they give today. It sets the reference with `Reset(reference)`, using `MarginMillsec` 1000 and `TippingPoitMinutes` 5. `Check(DateTime.Now)` is well inside a second of the elapsed Stopwatch time, so nothing happens. `Check(DateTime.Now.AddMinutes(2))` gives about two minutes. That passes the margin, so the reference moves to that time, but it is under five minutes and raises nothing. `Check(DateTime.Now.AddMinutes(8))` is then about six minutes past the new reference, so Changed fires once with that difference. A new test should pin the restart case. Call Start and then Stop and Start at once with a zero `IntervalMin` and a large `ScheduleCount`, and count the threads that reach `Measure`, or the Changed calls for one injected step; either count must be one. Another test should let a `ScheduleCount` of 1 run out, call Start again, and see a second check happen.

Some behaviour does not change. Changed still runs on the watch thread. An exception in a handler still ends that thread as before. A zero `IntervalMin` with a zero `ScheduleCount` still checks back to back. Changed can still fire just after Stop returns when the measurement finished before Stop took the lock. That fits the documented rule that Stop does not wait for handlers in progress. Dispose still just calls Stop.

@@ -2,7 +2,10 @@
  * Detects a stepped system clock by comparing DateTime.Now with a Stopwatch, both measured from a
  * shared reference point. Start sets the reference and launches one background thread, which
  * sleeps on the lock's monitor between checks. Stop wakes that thread through PulseAll, so it
- * exits without waiting out the interval. Reset and Check carry the whole measurement and can be
+ * exits without waiting out the interval. Each Start opens a new run; a thread whose run has been
+ * replaced by a Stop and Start gives up at its next look under the lock, so only one thread ever
+ * checks. A run that uses up ScheduleCount marks the watcher stopped, so Start works again.
+ * Reset and Check carry the whole measurement and can be
  * driven directly with chosen times, as WatcherTests does.
  */
 using System;
@@ -18,6 +21,7 @@
     /// 差がTippingPoitMinutes分以上ならChangedを発生させ、それより小さければ今を新しい基準にするだけにする。
     /// Changedを発生させたときも今を新しい基準にする。</para>
     /// <para>Changedは監視スレッドで発生する。Stopは実行中のChangedの処理を待たない。</para>
+    /// <para>Stopの直後にStartしても調べるスレッドは一つだけになる。ScheduleCount回を使い切った後もStartで再開できる。</para>
     /// </summary>
     public class SystemTimeChangingWatcher : IDisposable
     {
@@ -25,9 +29,16 @@
         private readonly Stopwatch stopwatch = new Stopwatch();
         private DateTime referenceTime;
         /// <summary>
-        /// True while no watch thread runs; it starts true so that the first Start goes ahead.
+        /// True while no run is active; it starts true so that the first Start goes ahead. Stop
+        /// sets it, and so does a run that uses up ScheduleCount.
         /// </summary>
         private Boolean stopped = true;
+        /// <summary>
+        /// Counts the runs begun by Start. A watch thread keeps the value it was started with and
+        /// gives up once the field moves on, so a thread left over from an earlier run can neither
+        /// check nor touch the reference after Stop and Start have followed.
+        /// </summary>
+        private Int32 generation;
 
         // 調べる間隔(分)
         public Int32 IntervalMin { get; set; }
@@ -50,8 +61,10 @@
                     return;
                 }
                 stopped = false;
+                generation++;
+                Int32 runGeneration = generation;
                 Reset(DateTime.Now);
-                Thread thread = new Thread(Watch);
+                Thread thread = new Thread(() => Watch(runGeneration));
                 thread.IsBackground = true;
                 thread.Start();
             }
@@ -71,38 +84,70 @@
             Stop();
         }
 
-        private void Watch()
+        private void Watch(Int32 runGeneration)
         {
-            // ScheduleCount is read on every pass. Once the count runs out, the thread ends with
-            // stopped still false, so Start returns at once until Stop is called.
+            // ScheduleCount is read on every pass. When the count runs out, the run marks itself
+            // stopped, so a later Start begins a new run without a Stop first.
             for (Int32 count = 0; ScheduleCount == 0 || count < ScheduleCount; count++)
             {
+                TimeSpan? difference;
                 lock (syncObject)
                 {
-                    if (!stopped)
+                    if (IsCurrent(runGeneration))
                     {
                         // Wait releases the lock while it sleeps; an IntervalMin of 0 makes the
                         // checks run back to back.
                         Monitor.Wait(syncObject, TimeSpan.FromMinutes(IntervalMin));
                     }
-                    if (stopped)
+                    if (!IsCurrent(runGeneration))
                     {
                         return;
                     }
+                    // Measuring under the lock keeps a Stop and Start from slipping in between the
+                    // look at the run above and the reset of the reference.
+                    difference = Measure(DateTime.Now);
                 }
-                Check(DateTime.Now);
+                // Raised outside the lock, so Stop does not wait for the handlers.
+                RaiseChanged(difference);
             }
+            lock (syncObject)
+            {
+                if (IsCurrent(runGeneration))
+                {
+                    stopped = true;
+                }
+            }
+        }
+
+        // runGenerationの監視がまだ有効か(ロック中に呼ぶ)
+        private Boolean IsCurrent(Int32 runGeneration)
+        {
+            return !stopped && generation == runGeneration;
         }
 
         // nowとStopwatchを新しい基準にする
         internal void Reset(DateTime now)
         {
-            referenceTime = now;
-            stopwatch.Restart();
+            lock (syncObject)
+            {
+                referenceTime = now;
+                stopwatch.Restart();
+            }
         }
 
         // 基準からnowまでの時刻の動きをStopwatchの経過時間と比べる
         internal void Check(DateTime now)
+        {
+            TimeSpan? difference;
+            lock (syncObject)
+            {
+                difference = Measure(now);
+            }
+            RaiseChanged(difference);
+        }
+
+        // 基準からnowまでの差を調べ、Changedで知らせる差を返す(なければnull)。ロック中に呼ぶ
+        private TimeSpan? Measure(DateTime now)
         {
             // Example: with the reference at 10:00 and 30 s elapsed, a clock reading 10:06:30
             // gives a difference of 6 minutes.
@@ -111,12 +156,23 @@
             // up over several checks until it passes the margin.
             if (difference.Duration() <= TimeSpan.FromMilliseconds(MarginMillsec))
             {
-                return;
+                return null;
             }
             Reset(now);
-            if (difference.Duration() >= TimeSpan.FromMinutes(TippingPoitMinutes) && Changed != null)
+            if (difference.Duration() >= TimeSpan.FromMinutes(TippingPoitMinutes))
             {
-                Changed(this, new SystemTimeChangingEventArgs(difference));
+                return difference;
+            }
+            return null;
+        }
+
+        // differenceがあればChangedを発生させる(ロックの外で呼ぶ)
+        private void RaiseChanged(TimeSpan? difference)
+        {
+            EventHandler<SystemTimeChangingEventArgs> handler = Changed;
+            if (difference.HasValue && handler != null)
+            {
+                handler(this, new SystemTimeChangingEventArgs(difference.Value));
             }
         }
     }
